The settings preset accepts any number the inspector lets through. A designer can type a negative timeout or transition duration, push an alpha outside 0 to 1, or delete every key from the animation curve. Nothing flags or corrects this. Since one preset feeds many UIContent instances, a single bad entry spreads to every screen that uses it, and the mistake only shows up at runtime as odd transitions.

The preset should keep its own values in a usable range while it is edited. The alphas should be edited within 0 to 1, and the field comments should state the limits.

The preset is a ScriptableObject with private serialized fields and read-only expression-bodied properties. UIContent.Initialize copies those properties over its own fields. Nothing between the inspector and that copy checks the values: m_timeOut, m_targetTransitionDurationSecs, m_targetHiddenAlpha and m_targetVisibleAlpha reach UIContent exactly as typed. The file header already frames the asset as the single source of these settings. That makes it the natural place to say which values are valid, rather than having each UIContent defend itself after the copy.

The gap is concrete in each field. m_timeOut is documented as seconds that UIContent compares a growing total against. A negative entry is meaningless there. A negative transition duration is probably fed into a tween in the script animation behaviour, where it would at best snap and at worst run the progress backwards. The hidden alpha is documented as a CanvasGroup alpha value, and a CanvasGroup alpha only makes sense between 0 and 1. The curve field starts as AnimationCurve.Linear(0f, 0f, 1f, 1f), but the inspector's curve editor can remove every key. An empty AnimationCurve evaluates to 0 everywhere, so anything reading animationCurve would get a transition that never progresses.

I see three ways to add the limits. The first is clamping inside the public properties. That would hide bad data instead of fixing it, and the asset would keep showing the wrong numbers in the inspector. The second is clamping in UIContent after the copy. That is outside this file's job and would have to be repeated by any other reader of the preset. The third is Unity's editor validation hook on the asset itself, which writes the corrected value back into the serialized field. The designer then sees the real value immediately and the asset on disk is fixed. I take the third, in a private OnValidate at the end of the class under its own region. The read-only property region stays untouched, so every property UIContent reads keeps its name, type and body.

For the two alphas I also add Range(0f, 1f) next to SerializeField. The inspector then offers a slider and stops out-of-range typing at the source. Range only constrains inspector editing, though. A value already serialized as 1.5 in an existing asset, or one written through the debug inspector, would slip past it. So OnValidate also runs Mathf.Clamp01 on both alphas. The timeout and duration get Mathf.Max(0f, …). I leave zero allowed for both, because zero is a meaningful choice: an instant transition, or an immediate hide after showing. For the curve, a null reference or a length of 0 is replaced with the same linear curve a new preset starts with, so the fallback matches the field's default.

I deliberately leave the scale vectors alone. A negative localScale mirrors the UI element, and someone may want that, so clamping it would remove a legitimate option. I also do not compare hidden and visible values to each other. Equal alphas or scales make a transition invisible, but that is a design choice and not an invalid value. The timeout is clamped even when m_hasTimeout is false, because the field keeps its value and takes effect as soon as the flag is ticked.

Take one example: a preset with m_timeOut set to -1 and m_hasTimeout ticked. Under the present lines, UIContent adds Time.deltaTime after the show completes, and on the first frame the total already passes -1, so the content hides on that frame. With the new lines the field reads 0. By the existing comment's own rule, the content still hides on the first frame, because the total passes 0 once any deltaTime is added. Behaviour is the same, but the inspector now shows what actually happens. A second example is m_targetHiddenAlpha serialized as 1.5 and m_targetVisibleAlpha as -0.2. Today UIContent receives exactly those numbers. After the change, loading or editing the asset in the editor turns them into 1 and 0, and UIContent copies those.

OnValidate runs in the editor when the asset loads and whenever a field changes in the inspector. It does not run in a player build. That is acceptable because assets are saved from the editor, so what ships has already been corrected. The comments need to stay true as well. The timeout comment gains a sentence saying negatives are raised to 0 and what 0 then means. The duration and hidden-alpha comments state their ranges. The file header, which currently says that values are exposed through read-only properties, should mention that the asset keeps them in range while edited.

A test should create the preset with ScriptableObject.CreateInstance, write out-of-range values through a SerializedObject, and apply the changes. It should then assert that timeOut and targetTransitionDurationSecs are not below 0 and that both alphas lie in 0 to 1. It should also check that animationCurve has at least one key after its keys are cleared, and that a legitimate value such as 0.33 or an alpha of 0.5 comes back unchanged.

@@ -1,6 +1,8 @@
 /*
  * ScriptableObject asset holding a reusable set of transition, conflict, timeout and target
  * settings, created from the editor's asset menu and exposed only through read-only properties.
+ * While it is edited the asset keeps those values usable: no negative timeout or duration, alphas
+ * within 0 to 1, and never an empty animation curve.
  * When a UIContent has a preset, its Initialize copies these values over its own serialized fields
  * before it creates its transition and conflict behaviours.
  */
@@ -35,19 +37,21 @@
     /// <summary>
     /// Seconds; used only when m_hasTimeout is set. UIContent adds Time.deltaTime once the show
     /// completes and hides on the first frame the total passes this, so 3 hides just after three
-    /// seconds.
+    /// seconds. Never negative: the editor raises a negative entry to 0, which hides on the first
+    /// frame after the show completes.
     /// </summary>
     [SerializeField] private float m_timeOut = 3;
     /// <summary>
     /// UIContent exposes its copy through a setter, so it can change at runtime without touching
-    /// the asset.
+    /// the asset. Never negative in the asset; 0 is kept as entered.
     /// </summary>
     [SerializeField] private float m_targetTransitionDurationSecs = 0.33f;
     /// <summary>
-    /// Used by FADE: written to the CanvasGroup alpha when hidden.
+    /// Used by FADE: written to the CanvasGroup alpha when hidden. Kept within 0 to 1, the range a
+    /// CanvasGroup alpha takes, as is the visible alpha.
     /// </summary>
-    [SerializeField] private float m_targetHiddenAlpha = 0f;
-    [SerializeField] private float m_targetVisibleAlpha = 1f;
+    [SerializeField, Range(0f, 1f)] private float m_targetHiddenAlpha = 0f;
+    [SerializeField, Range(0f, 1f)] private float m_targetVisibleAlpha = 1f;
     /// <summary>
     /// Used by SCALE as the hidden localScale.
     /// </summary>
@@ -77,4 +81,28 @@
     public Vector3 targetVisibleScale => m_targetVisibleScale;
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Called by the editor when the asset loads and whenever a value changes in the inspector.
+    /// Writes corrected values back into the serialized fields, so the asset itself never holds a
+    /// negative timeout or duration, an alpha outside 0 to 1, or a curve without keys.
+    /// Range on the alpha fields only limits inspector input; values already stored are clamped here.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_timeOut = Mathf.Max(0f, m_timeOut);
+        m_targetTransitionDurationSecs = Mathf.Max(0f, m_targetTransitionDurationSecs);
+        m_targetHiddenAlpha = Mathf.Clamp01(m_targetHiddenAlpha);
+        m_targetVisibleAlpha = Mathf.Clamp01(m_targetVisibleAlpha);
+
+        // A curve without keys evaluates to 0 everywhere; fall back to the curve new presets start with.
+        if (m_animationCurve == null || m_animationCurve.length == 0)
+        {
+            m_animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+    }
+
+    #endregion
 }
